The "please wait" window can be dismissed with Alt+F4 even though it has no control box. The work behind it carries on, but the user loses both the progress text and the Cancel button, and Canceled stays false.

The window should stay up until the worker closes it. If the user tries to close it while the Cancel button is shown, that should count as pressing Cancel. If the button is hidden, the attempt should have no effect. Windows shutting down, Task Manager and application exit must still be able to close the window.

The window is created with ControlBox = false, which removes the close box and the system menu. That looks like enough to keep it on screen, but it isn't: Windows still turns Alt+F4 into a close command for a top-level form without a control box, and Windows Forms honours it. Nothing in the present setup listens for the form closing, so the keystroke simply succeeds. The form is also TopMost and probably takes the focus when it appears, so an Alt+F4 meant for the main window can easily land here.

What follows is quiet and misleading. The only thing that sets m_Canceled is the button's Click handler, so closing the window leaves it false and the worker has no reason to stop. Every later update goes through Do, whose guard skips the call once the form is disposed. No error is raised. The user sees the window vanish, may well believe the operation has been abandoned, and no longer has a button with which to abandon it. For a tool whose work goes on in the meantime, that is the wrong impression to give.

Take the case where the Cancel button is visible and the user presses Alt+F4. Today the form closes, Canceled returns false, and a following Message = "x" is dropped by the guard in Do. With the new handling the closing is refused, m_Canceled becomes true, the button is disabled, and the same Message assignment still reaches the label. If the button is hidden, today's result is the same vanished window; afterwards the window stays, the button stays hidden and Canceled remains false.

The natural place to intervene is the form's FormClosing event, because it can refuse the close. The difficulty is telling the user's attempt from the worker's own Close. CloseReason alone cannot do that, since Form.Close called from code reports UserClosing just as Alt+F4 does. So I need a small piece of state, m_Closing, which Close sets immediately before it closes the form. The handler lets the window go when that is set and otherwise refuses a UserClosing attempt.

I considered swallowing Alt+F4 as a key press instead. That would deal with one route to the close command and leave any other open, and it would need key preview on the form. Another option is to let the window close and merely set m_Canceled. That is worse: the worker may take a while to notice, and meanwhile there would be nothing on screen to say it is still busy. It would also cancel work for which the caller has chosen not to offer cancelling.

That last point is why the handler looks at m_Button.Visible. The Cancel property is how the caller says whether stopping is allowed, and Alt+F4 must not become a way round it. When the button is shown, the attempt should do exactly what a click does, so I move the two statements from the Click lambda into one method used by both. A second Alt+F4 after cancelling just repeats the same assignments, which is harmless.

Other close reasons have to pass untouched. If the handler refused everything but the worker's Close, this little window could hold up a Windows shutdown or resist Task Manager. Restricting the refusal to CloseReason.UserClosing leaves those cases, and an application exit call, as they are now. On threading, m_Closing is set inside the action handed to Do, so it is written and read on the window's own thread. Show clears it before the thread is created, so an instance that is shown again starts out protected too.

There is one cost worth stating. If a worker fails without calling Close, the user can today get rid of the leftover window with Alt+F4, and afterwards cannot. Callers therefore ought to call Close in a finally block; whether they all do still has to be checked. I think that is the right trade, as the window's whole meaning is that work is in progress. The comment on Cancel should also say what hiding the button now implies, because that property decides how a close attempt is treated.

A test should send the form a system close command and pin down both cases: with Cancel shown the form is still open and Canceled is true; with Cancel hidden the form is still open and Canceled is false. It should then call Close after such a refused attempt and confirm that the form really goes away, since an over-eager refusal would be the worst regression here. Showing the same instance a second time and repeating the attempt would cover the clearing of m_Closing.

@@ -16,12 +16,15 @@
         private Label m_Label;
         private Button m_Button;
         private volatile bool m_Canceled;
+        // Set by Close just before the form is closed; without it a close comes from the user and is refused.
+        private bool m_Closing;
 
         public void Show(IWin32Window owner)
         {
             Form ownerForm = owner as Form;
             Rectangle bounds = ownerForm != null ? ownerForm.Bounds : Screen.PrimaryScreen.WorkingArea;
             ManualResetEvent shown = new ManualResetEvent(false);
+            m_Closing = false;
             Thread thread = new Thread(() =>
             {
                 m_Form = new Form { FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, ShowInTaskbar = false, TopMost = true,
@@ -29,7 +32,8 @@
                 m_Form.Location = new Point(bounds.X + (bounds.Width - m_Form.Width) / 2, bounds.Y + (bounds.Height - m_Form.Height) / 2);
                 m_Label = new Label { Location = new Point(12, 12), Size = new Size(336, 50) };
                 m_Button = new Button { Text = "キャンセル", Location = new Point(268, 72), Size = new Size(80, 26), Visible = false };
-                m_Button.Click += (s, e) => { m_Canceled = true; m_Button.Enabled = false; };
+                m_Button.Click += (s, e) => RequestCancel();
+                m_Form.FormClosing += OnFormClosing;
                 m_Form.Controls.Add(m_Label);
                 m_Form.Controls.Add(m_Button);
                 m_Form.Shown += (s, e) => shown.Set();
@@ -51,7 +55,10 @@
             set { Do(() => m_Label.Text = value); }
         }
 
-        /// <summary>Whether the Cancel button is shown.</summary>
+        /// <summary>
+        /// Whether the Cancel button is shown. While it is, an attempt of the user to close the window counts as
+        /// pressing it; while it is not, such an attempt does nothing.
+        /// </summary>
         public bool Cancel
         {
             set { Do(() => m_Button.Visible = value); }
@@ -62,9 +69,40 @@
             get { return m_Canceled; }
         }
 
+        /// <summary>Closes the window. The worker has to call this; the user cannot close the window.</summary>
         public void Close()
         {
-            Do(() => m_Form.Close());
+            Do(() =>
+            {
+                m_Closing = true;
+                m_Form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the window up when the user tries to close it (Alt+F4 works without a control box too): the work
+        /// goes on, so the window has to stay as well.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Form.Close reports UserClosing too, so the reason alone does not tell the worker from the user.
+            // Any other reason (Windows shutting down, Task Manager, application exit) is let through.
+            if (m_Closing || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (m_Button.Visible)
+            {
+                RequestCancel();
+            }
+        }
+
+        /// <summary>Lets the worker see Canceled. Runs on the window's thread.</summary>
+        private void RequestCancel()
+        {
+            m_Canceled = true;
+            m_Button.Enabled = false;
         }
 
         private void Do(Action action)
